A validation result can say that it is invalid, but the readable explanation of each broken rule only comes out as one block of text inside a thrown exception. Callers who want to show or return the problems have to throw, catch and split that text. Let any validation result, including one held as the plain base type, list its broken rules one by one with a stable identifier and the message. A result that collects flags should also count as invalid as soon as one is registered, without each kind having to arrange that itself. Exception behaviour for company creation must stay as it is.

The messages exist today, but they are locked inside ThrowIfInvalid. That method walks Errors.GetFlags(), asks GetMessageForEnum for each text, appends it to a StringBuilder and throws. GetMessageForEnum is protected, so nobody outside the hierarchy can ask for a text directly. What remains public is IsValid, the raw flags value in Errors and the exception. A form that wants to show three problems next to each other has to provoke an exception and cut its message at the line breaks.

It is worse for code that only holds the base type. The general Validate for request params returns a plain ValidationResult, and that type offers a boolean and a method that may throw. Errors is declared on the generic class, so a caller that works with any kind of params cannot even reach the flags without knowing which enum is behind them. That tells me the listing belongs on the base type, in a form that does not mention TEnum.

So I want a small immutable type for one broken rule, ValidationFailure, with a Code and a Message, and a GetFailures method on ValidationResult that returns a read-only list of them. The base version returns an empty array, which fits its IsValid being true. The generic class overrides it and does the expansion that ThrowIfInvalid does at present. For Code I take the flag's own name through ToString, because the enum members already are the identifiers of the rules, and a second table of codes would be one more thing to keep in step with them.

I did consider simply making GetMessageForEnum public. It would be less code, but it helps only callers who know the concrete enum, and they would have to expand the flags themselves before asking. Returning bare strings is the other cheap option. It leaves a client nothing to branch on except the wording, and wording is what we should be free to improve later. A pair of name and text covers both needs, and typed callers still have Errors for comparing flags.

With the listing in place, ThrowIfInvalid should consume it instead of keeping its own loop. Otherwise there are two places that turn flags into text, and they can drift apart. The builder still starts with a newline and still gets one AppendLine per flag, in the order GetFlags yields them, and the exception still receives Errors. The text is therefore the same character for character.

There is a second weakness that the listing would make more visible. The comment on ThrowIfInvalid admits it: the generic class does not override IsValid, so a derived class that forgets to do so inherits the constant true from the base. Flags can pile up in Errors while the method returns quietly. If I add a listing that also respects IsValid, such a class would report an empty list as well, and the mistake would be hidden in one more place.

The cure is to let the class that owns Errors also answer the question. The generic class can compare Errors with the enum's default value through EqualityComparer, which needs nothing from the derived class and no cast to an integer type. The override in CreateCompanyValidationResult, which compares with CreateCompanyParamsVFlags.None, then says the same thing twice and can go. I rely on None being the zero member. That is almost certain, since a fresh result starts at the default value and would otherwise be invalid before any rule ran, but a glance at the enum settles it.

I leave IsValid open for overriding in the generic class. Some other result may have its own test, and an existing override keeps compiling and keeps winning. GetFailures, on the other hand, is sealed, in the same spirit as ThrowIfInvalid: the two must agree, and a derived class influences them through its flags and its message table. I also leave Register abstract. A generic OR over an unconstrained enum needs conversions through an integer, and the one-line implementation in the company result is clearer than that.

Take a company result with CompanyNameRequired and LicenseKeyRequired registered. Under the present lines IsValid is false, and the only way to the texts is an exception whose message is a newline followed by two lines. With the new lines GetFailures returns two entries whose codes are CompanyNameRequired and LicenseKeyRequired, each with its own text and nothing thrown. Calling ThrowIfInvalid on that result still gives the newline, the same two lines and the same combined flags value.

Now take a fresh company result with nothing registered. Today Errors equals None, IsValid is true and ThrowIfInvalid returns. Afterwards the comparison is with the default value, the outcome is the same, and the list is empty. The case that does change is a derived result without its own IsValid: after one Register call that stores a flag, it is reported as valid at present and ThrowIfInvalid does nothing, whereas it will be invalid, list one failure and throw. Whether any such class exists elsewhere still has to be checked, but if it does, it is losing errors now.

A few edges deserve thought. A derived result whose IsValid returns true despite set flags gets an empty list, so the list never contradicts the boolean. If GetMessageForEnum throws for a flag it does not know, that exception now also comes out of GetFailures, just as it already comes out of ThrowIfInvalid. I prefer that to inventing a placeholder text, because it points at a gap in the message table. The list is built anew on every call, so it is a snapshot: one taken before a later Register does not grow, and a second call picks up the new flag.

Some comments stop being true and have to follow. The warning about IsValid on ThrowIfInvalid goes away together with its cause. The remark that GetMessageForEnum is called from ThrowIfInvalid has to name the listing too, since a caller may list first and throw afterwards and so trigger it twice per flag. The overview at the top credits the company result with the validity test, which moves into the generic class. The only new import is System.Collections.Generic, for the list types and the comparer.

Tests should pin the plain result to an empty list, and a company result with two flags to two failures with the right codes and texts. They should check that the exception message equals a newline plus those texts in the same order, each ended by a line break, with ErrorFlags unchanged. Registering the same flag twice should still give one failure. Finally, a tiny derived result in the test project that does not override IsValid should turn invalid after one Register call, because that is the behaviour the generic class newly guarantees.

@@ -1,18 +1,42 @@
 /*
  * Defines validation results that either accept everything or collect error flags and turn them
- * into an exception. The plain ValidationResult is always valid and its ThrowIfInvalid does
- * nothing; ParamsValidator returns it for params without rules. ValidationResult<T, TEnum> keeps
- * all broken rules as one flags value filled through Register. Its sealed ThrowIfInvalid expands
- * that value with GetFlags and maps each flag to text through GetMessageForEnum.
- * CreateCompanyValidationResult supplies the flag combining, the validity test and the message
- * table for company creation.
+ * into a list of failures or an exception. The plain ValidationResult is always valid, lists no
+ * failures and its ThrowIfInvalid does nothing; ParamsValidator returns it for params without
+ * rules. ValidationResult<T, TEnum> keeps all broken rules as one flags value filled through
+ * Register and is valid while that value is the enum's default. Its sealed GetFailures expands
+ * the value with GetFlags and maps each flag to text through GetMessageForEnum; its sealed
+ * ThrowIfInvalid joins those texts into the message. CreateCompanyValidationResult supplies the
+ * flag combining and the message table for company creation.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Bitdefender.Net.Contracts.Params.Companies;
 
 namespace Bitdefender.Net.Contracts.Validation
 {
+  /// <summary>
+  /// One broken rule, readable without knowing the flags enum behind it
+  /// </summary>
+  public sealed class ValidationFailure
+  {
+    public ValidationFailure(string code, string message)
+    {
+      Code = code;
+      Message = message;
+    }
+
+    /// <summary>
+    /// Name of the flag that stands for the rule, for example CompanyNameRequired.
+    /// </summary>
+    public string Code { get; }
+
+    /// <summary>
+    /// The same text that ThrowIfInvalid puts on the line for this rule.
+    /// </summary>
+    public string Message { get; }
+  }
+
   /// <summary>
   /// Base for all validation results
   /// </summary>
@@ -23,6 +47,13 @@
     /// nothing to check.
     /// </summary>
     public virtual bool IsValid => true;
+
+    /// <summary>
+    /// Lists the broken rules without throwing. Empty whenever IsValid is true, so always empty
+    /// here.
+    /// </summary>
+    public virtual IReadOnlyList<ValidationFailure> GetFailures() => Array.Empty<ValidationFailure>();
+
     public virtual void ThrowIfInvalid()
     {
     }
@@ -39,9 +70,35 @@
     /// keeps outside code from changing it.
     /// </summary>
     public TEnum Errors { get; protected set; }
+
     /// <summary>
-    /// Relies on IsValid, which this class does not override, so a derived class has to override it
-    /// or this method returns without throwing. Throws with a message that starts with a newline
+    /// Valid exactly when no flag has been registered, that is, while Errors still has the enum's
+    /// default value.
+    /// </summary>
+    public override bool IsValid => EqualityComparer<TEnum>.Default.Equals(Errors, default);
+
+    /// <summary>
+    /// Builds a new list on every call, with one failure per set flag in the order of GetFlags.
+    /// Flags registered later show up only in a later call.
+    /// </summary>
+    public sealed override IReadOnlyList<ValidationFailure> GetFailures()
+    {
+      if (IsValid)
+      {
+        return base.GetFailures();
+      }
+
+      var failures = new List<ValidationFailure>();
+      foreach (var flag in Errors.GetFlags())
+      {
+        failures.Add(new ValidationFailure(flag.ToString(), GetMessageForEnum(flag)));
+      }
+
+      return failures;
+    }
+
+    /// <summary>
+    /// Returns when IsValid is true. Otherwise throws with a message that starts with a newline
     /// and has one line per set flag. For example, CompanyNameRequired | LicenseKeyRequired
     /// produces two message lines, and the exception's ErrorFlags carries that same combined value.
     /// </summary>
@@ -53,10 +110,9 @@
       }
 
       var builder = new StringBuilder("\n");
-      foreach (var error in Errors.GetFlags())
+      foreach (var failure in GetFailures())
       {
-        var message = GetMessageForEnum(error);
-        builder.AppendLine(message);
+        builder.AppendLine(failure.Message);
       }
 
       throw new ValidationException<TEnum>(builder.ToString(), Errors);
@@ -69,18 +125,14 @@
     public abstract void Register(TEnum flag);
 
     /// <summary>
-    /// Called once per flag from ThrowIfInvalid, never with zero, because GetFlags skips zero.
+    /// Called once per flag each time the failures are listed, by GetFailures itself or through
+    /// ThrowIfInvalid. Never called with zero, because GetFlags skips zero.
     /// </summary>
     protected abstract string GetMessageForEnum(TEnum value);
   }
 
   public class CreateCompanyValidationResult : ValidationResult<CreateCompanyParams, CreateCompanyParamsVFlags>
   {
-    /// <summary>
-    /// Valid exactly when no flag has been registered.
-    /// </summary>
-    public override bool IsValid => this.Errors == CreateCompanyParamsVFlags.None;
-
     public override void Register(CreateCompanyParamsVFlags flag)
     {
       this.Errors |= flag;
